The event banner list does not hold its placeholder slots steady. On assign, the placeholders are counted against every event in the pool, including events without an image URL that never get an item, so the list can come up short. Events added later land after the placeholders and never replace them. Removing an event or clearing the pool leaves gaps instead of refilling them, and an update that gives an event an image URL, or takes it away, is not reflected. The list should show at least the configured number of slots at all times, with real events first.

Today the view rebuilds from scratch only on assign. It adds an item for every event in the pool that has a non-empty ImageURL. After that it adds placeholders from defaultPrefab while defaultItemCount is greater than `Singleton<EventInfo>.Instance.EventDatas.Values.Count`. That count is the size of the whole pool, not the number of items just created. Every other pool event is handled incrementally: add appends an item, update swaps Data on the item found by serial, remove drops that item, and clear empties the list with `Clear(true)`.

The first flaw is the counting on assign. Take defaultItemCount 3 and a pool of three events where one has no image URL. The loop creates two items. The placeholder loop then checks 3 > 3, which is false, so nothing is added and the banner row shows two slots instead of three. The comment above the loop says the gap is measured against the pool's total count, so the code does what it says. What it says is simply not what the layout needs.

The incremental handlers never touch placeholders. Start with one shown event and two placeholders, then let the pool add an event with an image. OnAddInfo appends a fourth entry, so the list reads event, placeholder, placeholder, event. The real banner sits behind two empty slots, and the list is longer than it would be after a fresh assign. OnAddInfo also skips the ImageURL check that assign does, so an event without an image gets an item on add but not on assign. Removing an event shrinks the list without putting a placeholder back. Clearing the pool empties it completely, while an assign on an empty pool would show three placeholders.

Updates have a different gap. If an event that had no image URL receives one, FindItem returns null, because no item was ever built for it. The handler logs "can't find item" and the banner never appears. If an event loses its image URL, the item just gets the new Data and stays, which is again different from what assign would produce.

The simplest fix the code suggests is to call OnAssignInfo from every handler. I don't want that. It throws away and recreates every real item on each pool event, so whatever state the items carry (selection, and probably loaded images) goes with it, and the fine-grained add/remove/update events become pointless. The items worth rebuilding are only the placeholders. They carry no data and no state, so recreating them costs nothing visible.

The rule I'm aiming for: the list always holds the shown events first, then as many placeholders as it takes to reach defaultItemCount, counting only events that actually have an item. I'll put the image check into one static helper, IsShown, that treats null data or an empty ImageURL as not shown. Assign and add then share the same test. Placeholders are recognised the same way FindItem already skips them, as items whose Data is null. One helper collects either the real items or the placeholders from ItemList, skipping anything that is not a PopupEventListViewItem. It copies them into a new list so callers can remove items while walking the result. That needs System.Collections.Generic imported.

Filling counts both the shown items and the placeholders already present. It adds placeholders until their sum reaches defaultItemCount. That makes it safe to call after any change without stacking extra placeholders. It keeps the original line that sets Data to null, with its comment about Refresh disabling the button. As in the old loop, the counter advances even when AddItem returns null, so a failed instantiation cannot spin forever. If defaultItemCount is zero or negative, no placeholders appear, as before.

Adding is where order matters. There is no insert-at-index call on the list, only AddItem, which appends. So OnAddInfo first removes all placeholders, then appends the real item, then fills again and repositions. With one shown event and two placeholders, adding a second event now gives event, event, placeholder. Before, it gave four entries in the wrong order. An event without an image URL now returns early from OnAddInfo. That is a visible change for callers, and it matches assign.

On update, a missing item no longer means something went wrong. If the new data is shown, the event just gained an image URL, and routing it through OnAddInfo gives it an item in the right place. If it is not shown, there is nothing to update. With images now gating every item, a shown event without an item cannot otherwise happen, so the "can't find item" warning goes away from this handler. When an existing item's data loses its image URL, the item is removed, placeholders are refilled, and the list repositions. Otherwise Data is replaced as before.

Remove keeps its lookup and `RemoveItem(item, true)` call. Afterwards it refills placeholders and repositions, so going from three shown events to two brings one placeholder back. Clear becomes `Clear(false)` followed by a fill and a reposition, the same sequence assign uses. An emptied pool therefore shows defaultItemCount placeholders instead of nothing. Callers will notice this, and it is deliberate.

The boolean on AddItem, RemoveItem and Clear looks like a "reposition now" switch. Assign uses the false form and then calls Reposition once. In the new paths I pass false where several structural changes happen together and call Reposition at the end, so the layout settles once per pool event. That reading of the flag is probably right, but I still want to check it against UIListView. If false also skipped something else, removing a placeholder would need the true form.

In OnAssignInfo, the comment above the placeholder code has to change. The gap is now measured against items actually shown. Its example becomes: 3 with one shown event adds two placeholders, and three or more shown events add none. The skip comment inside the loop stays true, and so does the comment in FindItem about placeholders being skipped and null being returned.

OnSelectItem is unchanged. Placeholders keep null Data and rely on their disabled button, exactly as they do now, so this change gives them no new path into PopupEvent.ShowLink.

Tests should cover the following. Assign with defaultItemCount 3 and three events, one without an image URL, gives two real items and one placeholder. Adding a shown event while placeholders exist puts it before all placeholders and keeps the total at three. Adding an event without an image creates nothing. Removing a shown event restores a placeholder. An update that sets an image URL on a previously hidden event creates its item, and one that clears it removes the item and restores a placeholder. Clear leaves exactly defaultItemCount placeholders. Repeated pool events never push the number of placeholders past the gap.

@@ -4,6 +4,7 @@
  * rebuilds the whole list and fills it up with placeholder items. Update and remove find their
  * item by serial. Selecting an item passes its data to PopupEvent.ShowLink.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVDALIX.UI;
 using EVDALIX.DataPool;
@@ -46,6 +47,29 @@
             return item as PopupEventListViewItem;
         }
 
+        private List<PopupEventListViewItem> CollectItems(bool placeholders)
+        {
+            // Placeholders are the items with null Data; shown events are all the others. The
+            // result is a copy, so callers may remove items while walking it.
+            List<PopupEventListViewItem> items = new List<PopupEventListViewItem>();
+
+            foreach (UIListViewItem listItem in ItemList)
+            {
+                PopupEventListViewItem eventItem = listItem as PopupEventListViewItem;
+                if (eventItem == null)
+                {
+                    continue;
+                }
+
+                if ((eventItem.Data == null) == placeholders)
+                {
+                    items.Add(eventItem);
+                }
+            }
+
+            return items;
+        }
+
         private void OnAssignInfo()
         {
             Clear(false);
@@ -53,7 +77,7 @@
             foreach (EventData data in Singleton<EventInfo>.Instance.EventDatas.Values)
             {
                 // Events without an image URL get no list item.
-                if (string.IsNullOrEmpty(data.ImageURL))
+                if (!IsShown(data))
                 {
                     continue;
                 }
@@ -65,12 +89,107 @@
                 }
             }
 
-            // Placeholders make up the gap to defaultItemCount, measured against the pool's total
-            // count. For example, 3 with 1 event adds 2 defaultPrefab items, and 3 or more events
-            // add none.
-            int defaultItemCounter = defaultItemCount;
-
-            while (defaultItemCounter > Singleton<EventInfo>.Instance.EventDatas.Values.Count)
+            // Placeholders make up the gap to defaultItemCount, measured against the items actually
+            // shown. For example, 3 with 1 shown event adds 2 defaultPrefab items, and 3 or more
+            // shown events add none.
+            FillPlaceholders();
+
+            Reposition();
+        }
+
+        private void OnAddInfo(EventData data)
+        {
+            if (!IsShown(data))
+            {
+                // Like on assign, events without an image URL get no list item.
+                return;
+            }
+
+            // Placeholders are taken out first so the new event lands after the other events
+            // and before any placeholder that is still needed.
+            RemovePlaceholders();
+
+            PopupEventListViewItem item = AddItem(false);
+            if (item != null)
+            {
+                item.Data = data;
+            }
+
+            FillPlaceholders();
+            Reposition();
+        }
+
+        private void OnUpdateInfo(EventData data)
+        {
+            PopupEventListViewItem item = FindItem(data.Serial);
+            if (item == null)
+            {
+                if (IsShown(data))
+                {
+                    // The event gained an image URL, so it gets its item now.
+                    OnAddInfo(data);
+                }
+
+                // An event without an image URL has no item, so there is nothing to update.
+                return;
+            }
+
+            if (!IsShown(data))
+            {
+                // The event lost its image URL, so its item goes and a placeholder may take its place.
+                RemoveItem(item, false);
+                FillPlaceholders();
+                Reposition();
+                return;
+            }
+
+            item.Data = data;
+        }
+
+        private void OnRemoveInfo(string serial)
+        {
+            PopupEventListViewItem item = FindItem(serial);
+            if (item == null)
+            {
+                Warning(System.Reflection.MethodBase.GetCurrentMethod().Name + " > can't find item: " + serial);
+                return;
+            }
+
+            bool result = RemoveItem(item, true);
+
+            // A freed slot below defaultItemCount is taken by a placeholder again.
+            FillPlaceholders();
+            Reposition();
+        }
+
+        private void OnClearInfo()
+        {
+            // An empty pool still shows defaultItemCount placeholders, as an assign would.
+            Clear(false);
+            FillPlaceholders();
+            Reposition();
+        }
+
+        private static bool IsShown(EventData data)
+        {
+            return data != null && !string.IsNullOrEmpty(data.ImageURL);
+        }
+
+        private void RemovePlaceholders()
+        {
+            foreach (PopupEventListViewItem placeholder in CollectItems(true))
+            {
+                RemoveItem(placeholder, false);
+            }
+        }
+
+        private void FillPlaceholders()
+        {
+            // Existing placeholders count towards the gap, so calling this again adds nothing.
+            int shownCount = CollectItems(false).Count;
+            int placeholderCount = CollectItems(true).Count;
+
+            while (shownCount + placeholderCount < defaultItemCount)
             {
                 PopupEventListViewItem item = AddItem(false, defaultPrefab);
                 if (item != null)
@@ -79,50 +198,8 @@
                     item.Data = null;
                 }
 
-                defaultItemCounter--;
-            }
-
-            Reposition();
-        }
-
-        private void OnAddInfo(EventData data)
-        {
-            PopupEventListViewItem item = AddItem(true);
-
-            if (item != null)
-            {
-                item.Data = data;
-            }
-        }
-
-        private void OnUpdateInfo(EventData data)
-        {
-            PopupEventListViewItem item = FindItem(data.Serial);
-            if (item == null)
-            {
-                // This warns and returns instead of throwing when no item carries the serial.
-                Warning(System.Reflection.MethodBase.GetCurrentMethod().Name + " > can't find item: " + data.Serial);
-                return;
-            }
-
-            item.Data = data;
-        }
-
-        private void OnRemoveInfo(string serial)
-        {
-            PopupEventListViewItem item = FindItem(serial);
-            if (item == null)
-            {
-                Warning(System.Reflection.MethodBase.GetCurrentMethod().Name + " > can't find item: " + serial);
-                return;
-            }
-
-            bool result = RemoveItem(item, true);
-        }
-
-        private void OnClearInfo()
-        {
-            Clear(true);
+                placeholderCount++;
+            }
         }
 
         protected override void OnSelectItem(PopupEventListViewItem item)
